When a module becomes selected from somewhere other than the modules table, for example by another part of the editor, the table highlights its row but never scrolls to it. In a long list the highlight can sit outside the visible rows, so the user cannot tell which module is being edited. The modules list should bring that row into view, including for a selection that exists when the panel opens or whose module reaches the list later. It should not move when the user picks a row in the table itself, nor when only the list contents change.

The panel mirrors the selected config as the table's highlight, and that is all it mirrors. When the selection changes, the listener marks the highlight dirty, and the next refresh walks the options, finds the one that is the same reference as the selected config and calls SelectCellWithIdx with its index. Nothing on that path asks the table to scroll. If the matching row is outside the viewport, the highlight is correct and the user cannot see it.

Take twenty modules with rows 0 to 7 on screen, and let another component select the config at index 15. Today the loop reaches i = 15, calls SelectCellWithIdx(15, false) and breaks, and the view stays on rows 0 to 7 with no highlight among them. What I want is for the same refresh to notice that 15 lies past the last visible row and scroll down until that row sits at the bottom edge.

The simplest answer would be to scroll every time the highlight is refreshed, but the highlight is probably also recomputed when the list changes, because a new list can move the selected config to another row. Scrolling on each refresh would pull the user back to the selected row whenever any module is added or removed, even after they have deliberately scrolled away. So scrolling has to be a separate request from highlighting, raised by a change of selection and used up once it has been served.

The second trap is the user's own click. OnOptionSelected writes SelectedConfig, and the class comment says that change returns to the panel as a highlight refresh. Without a distinction, clicking a half-visible row at the edge would make the list shift under the pointer. I could try to read something from the ObservableValueState argument, but what its values mean is defined elsewhere and I would be guessing. Remembering the selection the panel last saw or made needs nothing beyond the config reference itself.

That gives two fields. _lastSelectedConfig holds the last known selection, and _revealPending says whether its row still has to be shown. When a notification carries the same reference as _lastSelectedConfig, the listener marks the highlight dirty as before and leaves the pending request alone. When it carries a different one, it stores it and asks for a reveal. OnOptionSelected records the picked config and clears the request before it calls SetValue, so a notification raised during that call already finds the reference in place.

This also gets sequences right. If the user clicks module A, another component then selects B, and later something selects A again, the last step differs from the remembered B and so reveals A. A plain "picked here" marker that was never reset would wrongly suppress it. A repeated notification for an unchanged selection does not drag the view back either, which matters if the observable reports the same value more than once.

The request must survive a config that is not in the list yet. Adding a module can plausibly set the selection a moment before the list reports the new entry. The loop then finds no match, the previous highlight stays as it does now, and _revealPending remains true because the refresh only clears it once a matching row is found. When the list catches up and the highlight is refreshed, the row is both highlighted and shown. If the user picks another row in the meantime, the click cancels the old request.

A null selection needs little care. The listener sets the request only for a non-null value, so clearing the selection also drops any reveal that was still waiting. The initial value is true, in line with the two existing flags that start true so that the first Update applies the current selection. The editor screen controller creates this panel through Instantiate, and a selection that already exists by then should be visible without a further change.

For the scroll itself I prefer the smallest movement to centring the row. TableView exposes its visible cells, and each cell knows its idx, so I can take the lowest and highest index on screen. A row strictly between them is entirely in view and needs nothing: with rows 0 to 7 visible, selecting index 3 leaves the position alone. Index 15 is past 7 and is aligned with End. With rows 9 to 16 visible, index 4 is above 9 and is aligned with Beginning.

The two boundary rows are treated as needing alignment, because either can be cut off by the viewport edge. Index 0 with rows 0 to 7 visible goes to Beginning, and if the list is already at the top that target is the present position. If no cells are reported at all, the lowest index keeps its starting value of int.MaxValue, so any row takes the Beginning branch, which is a sensible fallback.

I pass false for animation. Rows may be reloaded in a following frame, and a position that is already final is easier to preserve than one still in motion. The order in Update helps too: the class comment says rows are reloaded before the highlight, so the visible cells I read should belong to the current list. What still has to be checked in the game is the very first frame, where the viewport size may not have settled when the opening reveal runs.

A test should pin down the decisions rather than the pixels. An outside selection of an off-screen row scrolls exactly once, and a later list change with the same selection does not scroll again. A click in the table never scrolls, even on an edge row. A config selected before it appears in the list is revealed on the refresh that first finds it. The class comment also needs a small correction, since the listeners now record slightly more than dirty flags.

@@ -1,6 +1,7 @@
 /*
  * Lists the edited group's module configs in a table and mirrors the selected config as the
- * table's highlight. Change listeners only set dirty flags. Update first replaces the BSML list's
+ * table's highlight. A selection made outside this table also scrolls its row into view. Change
+ * listeners only record what Update has to do. Update first replaces the BSML list's
  * own data source with this class, then reloads rows and highlight at most once per frame. Rows
  * are pooled SimpleTextTableCell copies, each carrying a ModuleCellOverlay that SetContent rebinds
  * on reuse. Picking a row writes SelectedConfig, and that change returns here as a highlight
@@ -38,6 +39,18 @@
         /// </summary>
         private bool _listDirty = true;
         private bool _highlightDirty = true;
+
+        /// <summary>
+        /// True while the selected config's row still has to be scrolled into view. It starts true
+        /// so that a selection made before the panel opens is shown as well, and it stays true
+        /// until the list contains the config.
+        /// </summary>
+        private bool _revealPending = true;
+        /// <summary>
+        /// The selection this panel last saw or made. A notification that repeats it asks for no
+        /// scrolling, so the list does not move under a row the user has just picked.
+        /// </summary>
+        private IModuleConfig? _lastSelectedConfig;
         
         private SimpleTextTableCell _tableCellPrefab = null!;
         private TableView _tableView = null!;
@@ -161,12 +174,28 @@
         private void OnSelectedConfigChanged(IModuleConfig value, ObservableValueState state)
         {
             MarkHighlightDirty();
+
+            // Either the row was picked in this table or the same selection is reported again.
+            if (ReferenceEquals(value, _lastSelectedConfig))
+            {
+                return;
+            }
+
+            _lastSelectedConfig = value;
+            _revealPending = value != null;
         }
 
         [UIAction("OnOptionSelected"), UsedImplicitly]
         private void OnOptionSelected(TableView tableView, int index)
         {
-            EditorState.SelectedConfig.SetValue(_options[index], this);
+            IModuleConfig pickedConfig = _options[index];
+
+            // Recorded before the write, so that the resulting notification is recognised as this
+            // panel's own and does not scroll the list.
+            _lastSelectedConfig = pickedConfig;
+            _revealPending = false;
+
+            EditorState.SelectedConfig.SetValue(pickedConfig, this);
         }
 
         [UIAction("AddModuleOnClick"), UsedImplicitly]
@@ -180,6 +209,42 @@
             _highlightDirty = true;
         }
         
+        /// <summary>
+        /// Scrolls the given row into view if a reveal is pending, moving the list no further than
+        /// needed.
+        /// </summary>
+        private void RevealRowIfPending(int index)
+        {
+            if (!_revealPending)
+            {
+                return;
+            }
+
+            _revealPending = false;
+
+            int firstVisible = int.MaxValue;
+            int lastVisible = -1;
+
+            foreach (TableCell cell in _tableView.visibleCells)
+            {
+                firstVisible = Math.Min(firstVisible, cell.idx);
+                lastVisible = Math.Max(lastVisible, cell.idx);
+            }
+
+            // The first and last visible rows may be cut off by the viewport edge, so only the rows
+            // between them are certain to be fully shown.
+            if (index > firstVisible && index < lastVisible)
+            {
+                return;
+            }
+
+            TableView.ScrollPositionType position = index <= firstVisible
+                ? TableView.ScrollPositionType.Beginning
+                : TableView.ScrollPositionType.End;
+
+            _tableView.ScrollToCellWithIdx(index, position, false);
+        }
+
         private void UpdateHighlightIfDirty()
         {
             if (!_highlightDirty)
@@ -202,13 +267,15 @@
             for (int i = 0; i < _options.Count; i++)
             {
                 // Rows are matched by reference, and only the first match is selected. If the
-                // selected config is not in the list, the previous highlight stays.
+                // selected config is not in the list, the previous highlight stays and a pending
+                // reveal waits for a list that contains it.
                 if (!ReferenceEquals(_options[i], selectedConfig))
                 {
                     continue;
                 }
                 
                 _tableView.SelectCellWithIdx(i, false);
+                RevealRowIfPending(i);
 
                 break;
             }
